GetReflectionInfo on the application security type table runs a full reflection query for properties and fields on every call, although the answer for a given runtime type never changes. Repeated calls should cost next to nothing after the first one. Derived classes must still get their own members, and concurrent callers must be safe. Repeated calls may return the same arrays, to be treated as read-only.

GetReflectionInfo calls GetType().GetProperties() and GetType().GetFields(...) each time it is invoked and wraps both results in a tuple. The set of members on a type is fixed once the type is loaded, so every call after the first produces the same content again. The runtime keeps some member data of its own, but each call still has to filter by binding flags and copy the matches into a new array. The method is an override that the base class probably calls while setting up a table object, and the program does create a new table object to pass to LoadTable, so I expect this work to recur per instance. That still has to be checked in the base class.

The result depends only on the runtime type, so I want to keep it per type in a static store. A single static tuple would be simpler, but it would be wrong here: the method asks GetType(), not typeof, so a derived class gets its own members today. With one shared slot, whichever type came first would decide the answer for all the others. A dictionary keyed by System.Type keeps that distinction. An instance field would not help, because a fresh object would start empty again.

Table objects may be created on several threads, so I use ConcurrentDictionary. I try TryGetValue first and only query reflection on a miss, then store through the GetOrAdd overload that takes a finished value. Passing a factory method to GetOrAdd on every call could allocate a delegate each time, which is the sort of cost I am trying to remove. If two threads miss together, both run the query once, but GetOrAdd hands both the tuple that was stored first.

Take two plain instances of this table, each asked once. Under the present lines that means two GetProperties calls, two GetFields calls and four separate arrays. Under the new lines the first instance runs one of each, and the second does a lookup and receives the same two arrays. For a derived class that declares one extra public property, the first call misses under its own key and returns an array including that property, just as it does now. The new store is itself a static field, and the binding flags name Public, NonPublic and Instance but not Static, so it does not appear among the returned fields.

The one visible difference is array identity: a caller that sorted or overwrote an element used to affect only its own copy, and would now affect everyone. Cloning on return would bring back much of the cost, so I state the read-only expectation in a comment instead; that the base class only reads the arrays is probable but should be confirmed. A test should pin down that two instances of the same type receive the same arrays, that their contents equal a direct reflection query with the same flags, and that a derived type gets its own members whichever type is asked first.

@@ -112,8 +112,20 @@
         protected override System.ValueTuple<System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]> GetReflectionInfo()
         {
             // Returns the runtime type's public properties together with its public and non-public
-            // instance fields, which includes the protected descriptor backing fields.
-            return (GetType().GetProperties(), GetType().GetFields(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
+            // instance fields, which includes the protected descriptor backing fields. The members
+            // of a type never change, so reflection is queried only on the first call for each
+            // runtime type. The arrays are shared between calls and must not be modified.
+            System.Type type = GetType();
+            System.ValueTuple<System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]> info;
+            if (!_ReflectionInfoByType.TryGetValue(type, out info))
+            {
+                // When two threads miss at the same time, GetOrAdd gives both the tuple that was
+                // stored first.
+                info = _ReflectionInfoByType.GetOrAdd(
+                    type,
+                    (type.GetProperties(), type.GetFields(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))));
+            }
+            return info;
         }
 
         public override void Load(ExtCore_SqlConn sqlconn)
@@ -177,6 +189,13 @@
         /// RegisterTableReferences is empty.
         /// </summary>
         private static readonly System.Collections.Generic.List<ExtCore_SqlTableReference> __TableReferenceList = new System.Collections.Generic.List<ExtCore_SqlTableReference>();
+        /// <summary>
+        /// Holds the result of GetReflectionInfo for each runtime type. It is keyed by type because
+        /// a derived class has members of its own. Being static, this field is not among the
+        /// instance fields that GetReflectionInfo returns.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.ValueTuple<System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]>> _ReflectionInfoByType =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.ValueTuple<System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]>>();
     }
 }
 
